Loading the logs of a job with no task or no application is recorded as an error, and looking up the current aircraft fails if the last assignment disappears mid-lookup. Missing rows should just give the empty list or empty id, keeping the error log for real faults.

Two lookups treat absent rows as a fault. The log list lookup checks that the job exists, then chains First over TaskList and ApplicationList. First throws on an empty sequence, so a job that has simply not been given a task yet ends up in the catch and the error log. The aircraft lookup asks Count whether AircraftAssignments has rows, then runs a second query and reads AircraftId straight off FirstOrDefault. If the table is emptied between the two queries, FirstOrDefault gives null and the read throws before the company unlock is even queried. That window is real, since the program truncates AircraftAssignments elsewhere.

For the logs I take the first task and then the first application with FirstOrDefault, and only read LogList when an application is there. Swapping First for FirstOrDefault inside the existing chain is not enough, because the next member access would fail on null instead. For the aircraft I fetch the newest assignment once and decide from that one object. Keeping Count and adding a null check would also work, but the count would then serve no purpose.

Take a job whose TaskList is empty. Today First throws InvalidOperationException, the error is logged and the caller gets an empty list; afterwards firstTask is null, result keeps its empty list and nothing is logged. A job whose first application holds three logs gives those three either way. For the aircraft, if Count sees 1 and the row is then deleted, today there is a NullReferenceException; afterwards the single query finds either the row or nothing, and nothing gives Guid.Empty, just as an empty table does now.

I keep to the first task's first application and do not go looking in later ones, because that would change which logs callers receive. Tests should pin a job with no tasks, a job whose first task has no applications, and an empty assignment table, checking for the first two that no error is captured. A genuine database failure still throws out of these queries as before.

@@ -76,9 +76,14 @@
                     .FirstOrDefault();
                 if (data != null)
                 {
-                    // Only the first task's first application is used. If either list is empty,
-                    // First throws, the catch logs it and the empty list is returned.
-                    result = data.TaskList.First().ApplicationList.First().LogList.ToList();
+                    // Only the first task's first application is used. A job without tasks, or
+                    // whose first task has no application, has no logs, so the list stays empty.
+                    var firstTask = data.TaskList.FirstOrDefault();
+                    var firstApplication = firstTask != null ? firstTask.ApplicationList.FirstOrDefault() : null;
+                    if (firstApplication != null)
+                    {
+                        result = firstApplication.LogList.ToList();
+                    }
                 }
             }
             catch (Exception ex)
@@ -200,8 +205,10 @@
             try
             {
                 // Takes the aircraft of the most recently created aircraft assignment, or
-                // Guid.Empty when the table has no rows.
-                aircraftId = DataContext.AircraftAssignments.Count() > 0 ? DataContext.AircraftAssignments.OrderByDescending(a => a.CreatedDate).FirstOrDefault().AircraftId : Guid.Empty;
+                // Guid.Empty when the table has no rows. A single query decides both, so rows
+                // removed during the lookup cannot turn into an error.
+                var latestAssignment = DataContext.AircraftAssignments.OrderByDescending(a => a.CreatedDate).FirstOrDefault();
+                aircraftId = latestAssignment != null ? latestAssignment.AircraftId : Guid.Empty;
                 // Only unlock rows with UnlockTypeId 1 are considered; the latest created one
                 // wins.
                 var companyUnlock = DataContext.CompanyUnlocks.Where(a => a.UnlockTypeId.Equals(1)).OrderByDescending(a => a.CreatedDate).FirstOrDefault();
